The carnival start dialogue often does not let the player read its tip. A press while the text is typing completes the line, but letting go of that same press closes the dialogue, so the tip is gone at once. When the dialogue is shown again, the bubble still holds the previous line and the new one is typed behind it.

Wanted: each showing starts with an empty bubble and types only its own line. A press during typing only completes the text. Closing takes a separate click or tap, both pressed and released after the full text is in place.

The dialogue exists to show one line with a tip in it, and two things in the present code work against that. The first is the way input carries over from the typing stage into the closing stage. The second is the way text carries over from one showing to the next. Both have the same effect for the player: the tip is not there to be read in a clean state.

I start with the input. While the line is being typed, a mouse press, or a single touch in its Began phase, breaks out of the loop, and `TalkText.text = tempSay` then puts the full line in place. The next loop waits for `Input.GetMouseButtonUp(0)`, or for a single touch in its Ended phase. Nothing there asks which press is ending. The finger or button that has just skipped the typing is still down, so its release is normally the very next thing this loop sees, and it closes the dialogue.

An example with the mouse, where `DontDisScript.platformNum` is 1: the player presses after five characters have appeared and lets go 0.1 seconds later. Under the present lines the full line appears on the press, the release satisfies the closing loop, and the tip has been on screen for about 0.1 seconds. What looks like a way to read faster is in practice a way to dismiss. Under the new lines the same release finds `pressedHere` still false and is ignored. The full line stays until the player presses again and lets go.

The comment above the closing loop says outright that the skipping press also closes the dialogue, so the behaviour was known. I still treat it as a fault. Setting the full text after a skip only makes sense if someone gets to see it, and a normal tap leaves no time for that. The comment has to change along with the logic, and so does the summary at the top of the file, which only says that the panel is put away after the player clicks.

The cure I choose is to make the closing loop demand a whole click of its own. It remembers whether a press has started since the loop began and accepts a release only after that. The loop yields a frame before its first check, so the Began or button-down signal that ended the typing has passed by the time it looks. The skipping press therefore cannot be counted twice.

One alternative is to close on the next press instead of the next release. That also separates the two actions and needs no flag, but it changes the moment of closing from letting go to pressing down. Whatever lies under the dialogue would then probably receive the release, and `UIController.isDragOnUI` is set to false shortly after this loop, which suggests the timing relative to a drag matters. Keeping the close on release is the safer choice. Another alternative is a fixed delay after the skip, but a player who holds the button longer than the delay would run into the same fault.

Order matters inside the new loop. The press is checked first and the release second, within the same frame. If a slow frame reports both button-down and button-up together, the click still counts. With the checks the other way round, that click would set the flag too late and the player would have to click once more.

The two input blocks are long because each has a mouse branch and two touch branches, one for `platformNum` 2 and one for everything else, and those touch branches test exactly the same thing. The closing loop now needs both the press test and the release test, so leaving them inline would mean a third copy of that nesting. I move each test into a small private method. The platform rule stays as it is: 1 reads the mouse, any other value reads a single touch.

Because the touch test still requires `Input.touchCount` to be 1, multi-finger cases deserve a thought. Suppose one finger skips the typing, a second lands while the first is down, and the first lifts. The second finger's Began is seen with a count of two, so it does not set the flag, and its later release no longer closes the dialogue as it can today. One clean tap afterwards does. That is an acceptable cost, and it errs towards keeping the tip on screen.

There is also the frame in which the last character is typed. The typing loop breaks there before it reaches its press check, so a press starting in that exact frame is seen by neither loop, and its release will be ignored. Today that release would close the dialogue. Under the new rule the press began before the full text was in place, so asking for another click is consistent with the rule. The same goes for a button already held down when the closing stage begins.

Now the text. Each character is added with `TalkText.text += tempSay[i]`, so the result depends on whatever the bubble already holds. The typing stage ends by assigning the whole of `tempSay`, and the opening lines that look up `TalkText` and hide `TalkBG` do nothing to empty it. If the same object is enabled a second time, the old line is therefore still there. With "AB" left over and "CD" as the new line, the present code shows "ABC", until the final assignment snaps it to "CD".

I fix this at two moments because it shows at two moments. The bubble is emptied at the start, while `TalkBG` is hidden, so that it does not appear with the old line in it before typing begins. The typing step then writes the first `i + 1` characters of `tempSay` instead of appending, so what is shown is always a prefix of the current line. For "AB" left over and "CD" new, the bubble starts empty, shows "C", and then "CD". Emptying alone would also cure the appending, but then the typing would still rely on nobody else having touched the label. `Substring(0, i + 1)` stays in range, since `i` is checked against `sayLength` after each step and the loop ends once it passes the last index.

Little else should move. The class name and its `MonoBehaviour` base stay, which matters because the scene setup in `Player/Scenes.cs` refers to `StartOkPanelS` by type for the `StartOkPanel` object. The 0.1 second pace is untouched, and the steps that put the panel away after the closing loop remain as they are. The trailing note about two quick clicks possibly causing an error does not say what fails, so I leave it alone and do not claim to have resolved it.

A play-mode check should pin down four things. A press during typing followed by its release leaves the full line on screen and the panel active. A second press and release then closes it. Letting the line finish by itself still needs only one click. Enabling the panel a second time shows an empty bubble first and then only prefixes of the new line. The first two are worth running once with `platformNum` at 1 and once with a touch value, since the two paths read different input.

@@ -1,8 +1,9 @@
 /*
  * Plays the carnival start dialogue. A character image slides in, a speech bubble pops up, and a
- * greeting plus one random tip is typed out. After the player clicks, the panel is put away and
- * the coin UI returns. Each stage is a frame-by-frame loop inside one coroutine started from
- * OnEnable, so the stages run in order.
+ * greeting plus one random tip is typed out. A press during the typing only completes the text.
+ * After a separate click on the finished text, the panel is put away and the coin UI returns.
+ * Each stage is a frame-by-frame loop inside one coroutine started from OnEnable, so the stages
+ * run in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         Transform TalkBG = transform.Find("TalkBG");
         Text TalkText = TalkBG.Find("TalkText").GetComponent<Text>();
         TalkBG.gameObject.SetActive(false);
+        // The label keeps the line of the previous showing, so it is emptied before the bubble
+        // appears again.
+        TalkText.text = string.Empty;
         Vector3 initpeopleImagePos = PepoImage.position;
         // The image starts 500 units left of its placed position, eases back by 20% of the gap per
         // frame and snaps once within 5.
@@ -84,7 +88,8 @@
             if (talkTime > 0.1f)
             {
                 talkTime = 0;
-                TalkText.text += tempSay[i];
+                // Always a prefix of the current line, whatever the label held before.
+                TalkText.text = tempSay.Substring(0, i + 1);
                 i++;
                 if (i > sayLength)
                 {
@@ -92,68 +97,29 @@
                 }
             }
             // A new mouse press or touch start skips the typing, and the full text is set right
-            // after.
-            if (DontDisScript.platformNum == 1)
+            // after. The release of that press does not close the dialogue.
+            if (IsPressBegan())
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    break;
-                }
-            }
-            else
-            {
-                if (Input.touchCount == 1)
-                {
-                    if (DontDisScript.platformNum == 2)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                        {
-                            break;
-                        }
-                    }
-                }
+                break;
             }
         }
         TalkText.text = tempSay;
 
-        // The dialogue closes on release, so the release of the same press that skipped the typing
-        // also closes it.
+        // The dialogue closes on release, but only if the press also started in this loop, after
+        // the full text was set. The release of the press that skipped the typing is ignored, so
+        // the player can read the tip first.
+        bool pressedHere = false;
         while (true)
         {
             yield return null;
-            if (DontDisScript.platformNum == 1)
+            if (IsPressBegan())
             {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    break;
-                }
+                pressedHere = true;
             }
-            else
-            {
-                if (Input.touchCount == 1)
-                {
-                    if (DontDisScript.platformNum == 2)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                        {//手指从屏幕抬起
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                        {
-                            break;
-                        }
-                    }
-                }
+            // Checked after the press, so a press and release seen in one frame still count.
+            if (pressedHere && IsPressEnded())
+            {//手指从屏幕抬起
+                break;
             }
         }
 
@@ -167,4 +133,26 @@
         JingLingHouse.instance.KHSlider.transform.parent.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }//如果短时间点击两次，可能会报错
+
+    // True in the frame in which a mouse press or a single touch starts. platformNum 1 reads the
+    // mouse, every other value reads touch.
+    private bool IsPressBegan()
+    {
+        if (DontDisScript.platformNum == 1)
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+        return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    // True in the frame in which a mouse press or a single touch is released. The platform rule
+    // is the same as in IsPressBegan.
+    private bool IsPressEnded()
+    {
+        if (DontDisScript.platformNum == 1)
+        {
+            return Input.GetMouseButtonUp(0);
+        }
+        return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended;
+    }
 }
